The analysis tests check the promise that a failed Analyze call leaves the file type, area and size at zero only piecemeal. One failure checks type and area, another checks only size, and the miscounted binary file checks nothing beyond the return value. The miscount case also covers only a count that claims too many facets, and the replacement test runs in one direction only. The suite should check the whole cleared state after every kind of failure, including a failure that follows a successful analysis. It should also cover both directions of miscount and both orders of ASCII and binary analysis.

The header comment of these tests states two expectations. Each Analyze call replaces all earlier results, and a failed call leaves the type, area and size at zero. The assertions only partly back this up. In the missing-file case the test checks FileType and Area but never FileSize. In the malformed-file case it checks FileSize but not FileType or Area. The miscounted binary file is fed to a fresh instance, and only the false return value is checked, so a reader that kept stale results from an earlier call would pass that test unnoticed.

The cleanest way to make every failure check the same three values is a small private helper in the test class that takes the analysis and asserts FileType 0, Area 0f and FileSize 0. That wording matches the header comment exactly. I deliberately leave Volume and UnmatchedEdges out of it, because the stated contract names only type, area and size. Asserting more would pin down behaviour the tests have never claimed.

With the helper in place, the missing-file check becomes stricter, since it now also demands FileSize 0. The malformed-file check also becomes stricter, since it now demands type and area at zero as well as size. Neither loses any assertion it had, and the helper is simply a superset of what each place checked before.

The miscount test needs more than the helper. Today it runs WriteBinary with a count of 13 on a fresh StlModelAnalysis, so even a correct zeroing would be indistinguishable from "never set". I first analyse a well-formed binary cube with the same instance so that there are real results to clear. Then I feed the count-13 file and call the helper. A cube of 12 facets is 684 bytes, which the first test already asserts: 84 bytes of header and count, plus 12 times 50. A count of 13 makes the reader expect 734 bytes against the 684 present.

The test's name says the file is refused when its length disagrees with its count, not only when the file is too short. So I add the opposite case, a count of 11. That count predicts 634 bytes while the file holds 684, leaving 50 bytes the count does not cover. Today nothing checks that a reader which stops after the counted facets and ignores trailing bytes would be caught. Under the new lines that file must give false and leave the cleared state.

To show that the count argument itself is not what causes the refusal, the same test then writes the cube with an explicit count of 12. It expects true and a FileSize of 684. That anchors the two refusals against a file that differs from them only in the count field.

The test with the flag set to false currently checks only that UnmatchedEdges reads 0 rather than the 3 from the previous call. The flag is about edge counting. Nothing asserts that the rest of the analysis still happens when edges are skipped, so an implementation that bailed out early with the flag false would pass. I add checks that Area is still 550 and FileType is still 2 for that call. The 550 comes from the cube's 600 minus the 50 of the dropped facet, as the OpenCube comment explains. The file was written by WriteBinary, so the type is 2.

The replacement test goes from an ASCII open cube to a binary closed cube and checks area, unmatched edges and type. It does not check Volume or FileSize, both of which the first analysis also set. The ASCII open cube's size differs from the binary cube's, so a stale FileSize would be a real miss. I keep the binary path in a variable and assert FileSize 684, the known binary length, and Volume 1000.

That test also covers only one order. A reader whose per-format state leaks differently could, for instance, reset only when switching into binary. To cover that, I add a companion test that first analyses the open cube written as binary and then the closed cube written as ASCII. It expects area 600, volume 1000, no unmatched edges, type 1, and a FileSize equal to the ASCII file's length on disk. That last check uses the same FileInfo comparison the first test already uses.

As an example, take the count-11 file after a successful binary cube analysis. Today no test exists for it, so a lenient reader would report true, type 2, area 600, and nothing would object. Under the new lines the test requires false, type 0, area 0 and size 0. Now take the missing file after an ASCII cube. Today FileSize could still read the cube's ASCII length and the test would pass. With the helper it must read 0.

Every call I use is already present in the file. WriteBinary with a third count argument appears already, and so do WriteAscii, Analyze with and without the flag, the five result properties and FileInfo.Length. No new imports are needed. I update the header comment so that it mentions both orders of form and failures after a successful analysis, since the file now tests both. No existing assertion is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Runs StlModelAnalysis on files written by StlFiles: a closed cube in both forms, a cube missing
- * one facet, missing and malformed files, a miscounted file, and one instance analysing several
- * files in turn. The assertions expect each Analyze call to replace all earlier results. They also
- * expect a failed call to leave the type, area and size at zero.
+ * one facet, missing and malformed files, files whose count is too high or too low, and one
+ * instance analysing several files in turn, in both orders of form. The assertions expect each
+ * Analyze call to replace all earlier results. They also expect a failed call to leave the type,
+ * area and size at zero, even when an earlier call on the same instance succeeded.
  */
 using System;
 using System.IO;
@@ -18,6 +19,17 @@
         /// gives 3 unmatched edges. It also removes 50 from the area of 600, giving 550.
         /// </summary>
         private static readonly int[][] OpenCube = StlFiles.Cube.Skip(1).ToArray();
+
+        /// <summary>
+        /// Checks the state a failed Analyze call must leave: type, area and size all at zero,
+        /// whatever an earlier call produced.
+        /// </summary>
+        private static void AssertCleared(StlModelAnalysis analysis)
+        {
+            Assert.Equal(0, analysis.FileType);
+            Assert.Equal(0f, analysis.Area);
+            Assert.Equal(0, analysis.FileSize);
+        }
 
         [Fact]
         public void AnalyzesACubeInBothForms()
@@ -56,9 +68,11 @@
                 Assert.Equal(3, analysis.UnmatchedEdges);
                 Assert.Equal(550f, analysis.Area, 3);
                 // With the flag false, the count reads 0 and does not keep the 3 from the previous
-                // call.
+                // call, while the rest of the analysis still runs.
                 Assert.True(analysis.Analyze(file, false));
                 Assert.Equal(0, analysis.UnmatchedEdges);
+                Assert.Equal(550f, analysis.Area, 3);
+                Assert.Equal(2, analysis.FileType);
             }
         }
 
@@ -71,8 +85,7 @@
                 string cube = files.WriteAscii("cube.stl", StlFiles.Cube);
                 Assert.True(analysis.Analyze(cube));
                 Assert.False(analysis.Analyze(files.PathOf("missing.stl")));
-                Assert.Equal(0, analysis.FileType);
-                Assert.Equal(0f, analysis.Area);
+                AssertCleared(analysis);
 
                 // An ASCII file whose second facet lacks its "endloop".
                 string text = File.ReadAllText(cube);
@@ -81,7 +94,7 @@
                 int second = text.IndexOf("endloop", text.IndexOf("endfacet", StringComparison.Ordinal), StringComparison.Ordinal);
                 File.WriteAllText(files.PathOf("malformed.stl"), text.Remove(second, "endloop".Length));
                 Assert.False(analysis.Analyze(files.PathOf("malformed.stl")));
-                Assert.Equal(0, analysis.FileSize);
+                AssertCleared(analysis);
 
                 // The same instance still analyses a good file after two failures.
                 Assert.True(analysis.Analyze(cube));
@@ -95,8 +108,20 @@
             using (StlFiles files = new StlFiles())
             using (StlModelAnalysis analysis = new StlModelAnalysis())
             {
+                // A good analysis first, so that the failures have results to clear.
+                Assert.True(analysis.Analyze(files.WriteBinary("cube.stl", StlFiles.Cube)));
+
                 // The count claims one facet more than the file holds.
                 Assert.False(analysis.Analyze(files.WriteBinary("short.stl", StlFiles.Cube, 13)));
+                AssertCleared(analysis);
+
+                // The count claims one facet fewer, leaving 50 bytes it does not cover.
+                Assert.False(analysis.Analyze(files.WriteBinary("long.stl", StlFiles.Cube, 11)));
+                AssertCleared(analysis);
+
+                // The matching count of 12 is accepted like the default one.
+                Assert.True(analysis.Analyze(files.WriteBinary("exact.stl", StlFiles.Cube, 12)));
+                Assert.Equal(684, analysis.FileSize);
             }
         }
 
@@ -109,10 +134,32 @@
                 // The open cube's results from ASCII, 3 unmatched edges and type 1, must not
                 // remain after the binary cube is analysed.
                 Assert.True(analysis.Analyze(files.WriteAscii("open.stl", OpenCube)));
-                Assert.True(analysis.Analyze(files.WriteBinary("cube.stl", StlFiles.Cube)));
+                string binary = files.WriteBinary("cube.stl", StlFiles.Cube);
+                Assert.True(analysis.Analyze(binary));
                 Assert.Equal(600f, analysis.Area, 3);
+                Assert.Equal(1000f, analysis.Volume, 3);
                 Assert.Equal(0, analysis.UnmatchedEdges);
                 Assert.Equal(2, analysis.FileType);
+                Assert.Equal(684, analysis.FileSize);
+            }
+        }
+
+        [Fact]
+        public void AnAsciiAnalysisReplacesABinaryOne()
+        {
+            using (StlFiles files = new StlFiles())
+            using (StlModelAnalysis analysis = new StlModelAnalysis())
+            {
+                // The reverse order: the open cube's results from binary, 3 unmatched edges and
+                // type 2, must not remain after the ASCII cube is analysed.
+                string ascii = files.WriteAscii("cube.stl", StlFiles.Cube);
+                Assert.True(analysis.Analyze(files.WriteBinary("open.stl", OpenCube)));
+                Assert.True(analysis.Analyze(ascii));
+                Assert.Equal(600f, analysis.Area, 3);
+                Assert.Equal(1000f, analysis.Volume, 3);
+                Assert.Equal(0, analysis.UnmatchedEdges);
+                Assert.Equal(1, analysis.FileType);
+                Assert.Equal((int)new FileInfo(ascii).Length, analysis.FileSize);
             }
         }
     }
